A car record holds the first and last day an employee has the car, but nothing on it says on which days the car was actually available. Anyone who needs that for a tax year or pay period has to redo the date arithmetic, and it is easy to lose a day or mishandle a car with no last day. A loaded car should be able to say whether it is available on a given day, and for how many days of a given period, counting both ends. A period that ends before it starts should be rejected. Stored data must not change.

The car carries FirstUsedDate and LastUsedDate as bare nullable DateTime properties, next to FirstRegnDate. Nothing says whether the last day is itself a day of use, or what an empty value means. The record therefore holds everything needed to work out availability, but every reader has to supply the rules, and two readers can easily supply different ones. In payroll that matters, because a car benefit probably depends on the days the car was provided in the year.

Take a car with FirstUsedDate 10 July 2023 and no LastUsedDate, and the tax year 6 April 2023 to 5 April 2024. Today the record gives back one date and one null, and the caller has to replace the null with the year end and subtract. Plain subtraction gives 270, one short, because it leaves out one of the two end days. With the new method the period start moves to 10 July, the end stays at 5 April, and the answer is 271.

A second car has FirstUsedDate 1 March 2023 and LastUsedDate 10 April 2023 at 14:30. For the same year, subtracting the two properties gives 40 days and a fraction, most of it before the year begins. CountAvailableDays keeps the period start of 6 April, pulls the end back to 10 April, drops the time and returns 5. IsAvailableOn for 10 April at 18:00 is true, since only the calendar day is compared, and for 11 April it is false.

I want the rule in one place, so IsAvailableOn asks CountAvailableDays about a period of a single day and checks for 1. Writing the comparison a second time would be just as short, but the two could drift apart on whether the last day counts. The counting itself narrows the requested period by the car's own dates, and returns zero when nothing is left. That also covers a record whose last day falls before its first: it yields zero, never a negative number.

The empty values need a decision. No LastUsedDate reads naturally as a car still in use, so it leaves the period end alone. No FirstUsedDate is less clear. I treat it as a car not yet provided and return zero, because assuming it was available from the start of the period would invent days. A reversed period is different: it is a mistake by the caller, not a fact about the car, so it raises an ArgumentException. Returning zero there would hide swapped arguments behind a believable answer.

IsCarEndDateSet is the awkward neighbour. It is a nullable flag that could disagree with LastUsedDate, and I cannot tell from its declaration which should win. I let the date decide and say so on the flag, so that a reader who expects it to matter finds the answer there. Whether any stored car has a last day together with a false flag still has to be checked against real data; if such rows are placeholders, the rule needs another look.

I use methods and not computed properties. This class is mapped through an IEntityTypeConfiguration, and a method can never be taken for a column, so the stored shape is untouched and no property changes its name, type or accessors. The price is that neither method can be turned into SQL. They belong on cars that are already loaded, and the comment says that, because using one in a query filter would probably fail only at run time. The employee class, which starts its set of cars as a HashSet, needs no change.

Tests should pin down the boundaries: the first and last days themselves, the days just outside them, and a one-day period. They should also cover each date being null, a car entirely before or after the period, dates that carry a time of day, a last day earlier than the first, and the exception for a reversed period. The 271-day example is worth keeping, since it crosses 29 February and catches the missing end day.

@@ -2,7 +2,8 @@
  * Describes one car provided to an employee, keyed by Reference, CarRegn and Instance, and owns
  * its mileage entries, which repeat those three fields. Scalar fields are plain auto-properties
  * without checks. The constructor gives the mileage collection a starting value, so a new car can
- * take entries at once.
+ * take entries at once. The availability methods only read FirstUsedDate and LastUsedDate; they
+ * store nothing.
  */
 using System.Collections.Generic;
 using System;
@@ -28,13 +29,22 @@
         public double? ListPrice { get; set; }
         public double? ClassicPrice { get; set; }
         public DateTime? FirstRegnDate { get; set; }
+        /// <summary>
+        /// First day the employee has the car. Null counts as not yet provided.
+        /// </summary>
         public DateTime? FirstUsedDate { get; set; }
+        /// <summary>
+        /// Last day the employee has the car, itself a day of use. Null counts as still in use.
+        /// </summary>
         public DateTime? LastUsedDate { get; set; }
         public short? ConcurrentNo { get; set; }
         public short? OverrideStatus { get; set; }
         public bool? ConcurrentFlag { get; set; }
         public bool? FirstCarFlag { get; set; }
         public bool? P46CarRequired { get; set; }
+        /// <summary>
+        /// Not consulted by the availability methods, which go by LastUsedDate alone.
+        /// </summary>
         public bool? IsCarEndDateSet { get; set; }
         public string TypeFuelOrPower { get; set; }
         public int? Co2Emissions { get; set; }
@@ -66,5 +76,40 @@
         /// </summary>
         public virtual SgtblEmployeeDetails ReferenceNavigation { get; set; }
         public virtual ICollection<SgtblEmployeeCarMileage> SgtblEmployeeCarMileage { get; set; }
+
+        /// <summary>
+        /// Tells whether the employee has the car on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsAvailableOn(DateTime day)
+        {
+            return CountAvailableDays(day, day) == 1;
+        }
+
+        /// <summary>
+        /// Counts the days from periodStart to periodEnd, both included, on which the employee has
+        /// the car. Call it on loaded cars; it cannot be translated to SQL inside a query.
+        /// </summary>
+        public int CountAvailableDays(DateTime periodStart, DateTime periodEnd)
+        {
+            var firstDay = periodStart.Date;
+            var lastDay = periodEnd.Date;
+            if (lastDay < firstDay)
+            {
+                throw new ArgumentException("The period ends before it starts.", nameof(periodEnd));
+            }
+            if (FirstUsedDate == null)
+            {
+                return 0;
+            }
+            if (FirstUsedDate.Value.Date > firstDay)
+            {
+                firstDay = FirstUsedDate.Value.Date;
+            }
+            if (LastUsedDate != null && LastUsedDate.Value.Date < lastDay)
+            {
+                lastDay = LastUsedDate.Value.Date;
+            }
+            return lastDay < firstDay ? 0 : (lastDay - firstDay).Days + 1;
+        }
     }
 }
